Fetching update information breaks whenever the server's XML reply does not arrive in one piece. GetFileInfo parses only what its first read returns, so a reply that comes in several network chunks fails with status -2 even though the server sent a valid document. The reply should be collected until it forms a complete document, with a bounded wait if the server stalls partway. Separately, when GetFile fails partway through a transfer, it leaves a truncated file that looks like a finished download. That file should be removed, and every socket should be released. Status codes and messages stay as they are.

Today GetFileInfo sends "GETINF:" plus the file name, allocates a buffer of socket.ReceiveBufferSize bytes, calls Receive once, and hands exactly those bytes to doc.LoadXml. TCP promises a byte stream, not message boundaries. A reply larger than one segment, or one the server writes in two calls, can show up across several Receive calls. When that happens, LoadXml sees a truncated document, throws an XmlException, and the catch turns it into status -2 with that exception's text. The caller cannot tell this from a genuinely broken server.

Decoding adds a second problem. The bytes are decoded with Encoding.Default straight from the single read. A multi-byte character split across two reads would be mangled even if the remaining bytes were read later. So collecting the reply has to happen at the byte level, with the whole buffer decoded once, not chunk by chunk.

The obvious way to read "everything" is the approach GetFile already uses: loop until Receive returns 0. That only ends when the server closes the connection, and nothing here shows that the server closes after answering GETINF. If it keeps the socket open, such a loop would hang forever, which would be a change to what the protocol is allowed to do. I want a stopping rule that works whether or not the server closes.

The reply is XML, so the natural signal is the document itself. I will add a ReceiveXmlReply helper. It accumulates bytes in a MemoryStream and, after each chunk, tries LoadXml on everything received so far. If that succeeds, the reply is complete and the document is returned at once. After the root element of a well-formed document only comments, processing instructions or whitespace can follow, so stopping there drops no element content. If LoadXml throws an XmlException, the helper waits for more bytes.

A malformed or stalled reply must not turn into an endless wait. So between chunks the helper calls socket.Poll with SelectMode.SelectRead and a five second limit, held in a ReplyWaitMicroseconds constant of 5000000. Poll returns true when data is available or when the peer has closed. In the second case the next Receive returns 0 and the loop stops. If Poll returns false, no more bytes are coming in time, and the loop also stops. After leaving the loop, the helper runs LoadXml once more on everything gathered. An incomplete or broken reply throws there, and GetFileInfo still reports it as -2 with the exception text, as before. The very first Receive blocks just as it does today; I am not adding a timeout where there was none.

Two examples show the effect. Suppose a 3,000-byte document reaches the client as 1,460 bytes and then 1,540 bytes. Today the single Receive returns 1,460, LoadXml throws an unexpected-end-of-file XmlException, and f comes back with status -2. With the new loop, the first LoadXml attempt fails quietly and Poll reports more data. The second Receive brings the total to 3,000 bytes, LoadXml succeeds, and the deserialized FicheiroInformacao is returned with whatever status the server's XML carries. The second example is an empty reply where the server closes immediately. Today Receive returns 0 and LoadXml on an empty string throws "Root element is missing", giving -2. With the new loop, the first Receive returns 0, the loop ends, the final LoadXml throws the same exception, and the result is again -2 with the same message.

The document keeps XmlResolver set to null. The existing comment about LoadXml not fetching external DTDs or entities moves into the helper along with that line. XmlDocument.LoadXml clears the document before each load, so retrying on the same instance is fine.

The address resolution block is duplicated between the two methods. Only the status code on failure differs: -3 in GetFileInfo, -2 in GetFile. I will pull the parse-then-DNS logic into a ResolveAddress helper that throws on any failure, including an empty AddressList, and let each caller keep its own catch and its own code. A null host behaves as before: Parse throws, GetHostEntry(null) throws, and the caller's catch reports it.

The disconnect-then-close sequence is also repeated in four places. A CloseSocket helper does the same thing: it disconnects only when Connected and always closes. This matters in GetFile, which has a real leak today. When Connect returns but socket.Connected is false, status stays 0 and the socket is never closed, because the only Close in the success path sits inside the if. Calling CloseSocket after the if block releases it in that case as well. Status 0 still means exactly what its comment says.

GetFile's other weakness is the partial file. FileMode.Create truncates or creates the target, and then the loop writes until Receive returns 0. If Receive throws partway, say because of a reset connection, the catch records -1 and the message but never closes the FileStream. The handle stays open until finalization, and a truncated file sits at fullPath with the real name. To fix this, fullPath and ficheiro move out of the try. ficheiro is set to null right after the successful Close. In the catch, a non-null ficheiro means the transfer did not finish, so the stream is closed and File.Delete removes the file. Each of those calls sits in its own try with an empty catch, so a secondary failure cannot replace the exception message the caller receives. Deleting cannot restore a file that FileMode.Create had already overwritten, and the comment about overwriting stays true.

Ordering inside GetFile needs care. Today the socket is disconnected and closed before status is set to 1, so a failing Disconnect yields -1 and leaves the completed file in place. In the new code, status is set to 1 before CloseSocket. If CloseSocket throws, the catch still sets -1. Because ficheiro is already null at that point, the finished file is kept, matching the old outcome. If the FileStream constructor itself throws, ficheiro stays null and nothing is deleted. When the name check rejects the file, the IOException is thrown before the stream is opened, so that path also deletes nothing and still returns -1.

What callers notice: GetFileInfo now succeeds on fragmented replies. It can also wait up to five seconds after an incomplete chunk before reporting -2, where it used to fail at once. GetFile no longer leaves a partial file after a -1 and always closes its socket. The status values, the exception texts, the "GETINF:" and "GETFIL:" commands and the Encoding.Default encoding all stay the same, so nothing the server relies on changes. The header comment and the -2 comment in GetFileInfo are updated to match.

Tests should pin down several cases with a local listener: a reply split into two writes with a pause between them deserializes correctly; a reply split inside a multi-byte character decodes correctly; an empty reply followed by a close gives -2 with the "Root element is missing" text; a truncated reply from a server that then stays silent gives -2 after roughly the poll wait rather than hanging; and a GetFile transfer whose connection is reset midway returns -1 and leaves no file at the target path, while a clean transfer returns 1 with the exact bytes sent.

@@ -1,10 +1,11 @@
 /*
  * Fetches update metadata and update files from a server over TCP. Each method turns a host string
  * into an address, connects, and sends a text command ("GETINF:" or "GETFIL:") followed by the
- * file name. GetFileInfo parses the reply as XML into a FicheiroInformacao and reports failures in
- * its status and exceptionerror fields. GetFile streams the reply into a file under a given folder
- * and returns a status code. Each call opens and closes its own socket, and the two methods share
- * no state.
+ * file name. GetFileInfo collects the reply until it forms a complete XML document, parses it into a
+ * FicheiroInformacao and reports failures in its status and exceptionerror fields. GetFile streams
+ * the reply into a file under a given folder, removes that file again if the transfer fails part
+ * way, and returns a status code. Each call opens and closes its own socket, and the two methods
+ * share no state.
  */
 using System;
 using System.Text;
@@ -18,6 +19,75 @@
 {
     static class ActualizacoesClient
     {
+        // How long to wait for more bytes after a chunk that does not yet form a complete document.
+        private const int ReplyWaitMicroseconds = 5000000;
+
+        // A literal IPv4 or IPv6 address is used as is. Any other string falls through to a DNS
+        // lookup, and only the first resolved address is tried. Any failure, including an empty
+        // address list, is thrown to the caller, which reports it with its own status code.
+        private static IPAddress ResolveAddress(string ipaddress)
+        {
+            try
+            {
+                return IPAddress.Parse(ipaddress);
+            }
+            catch (Exception)
+            {
+                IPHostEntry iphe = Dns.GetHostEntry(ipaddress);
+                return iphe.AddressList[0];
+            }
+        }
+
+        private static void CloseSocket(Socket socket)
+        {
+            if (socket.Connected)
+            {
+                socket.Disconnect(false);
+            }
+            socket.Close();
+        }
+
+        // Reads until the bytes received so far parse as a complete document, the server closes the
+        // connection, or no more bytes arrive within ReplyWaitMicroseconds. The bytes are decoded
+        // as a whole, so a character split across two reads is still decoded correctly.
+        private static XmlDocument ReceiveXmlReply(Socket socket)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver set, LoadXml does not fetch any external DTD or entity
+            // referenced by the reply.
+            doc.XmlResolver = null;
+
+            using (MemoryStream acumulado = new MemoryStream())
+            {
+                byte[] resposta = new byte[socket.ReceiveBufferSize];
+                while (true)
+                {
+                    int receivedbytes = socket.Receive(resposta);
+                    if (receivedbytes == 0)
+                    {
+                        break;
+                    }
+                    acumulado.Write(resposta, 0, receivedbytes);
+                    try
+                    {
+                        doc.LoadXml(Encoding.Default.GetString(acumulado.GetBuffer(), 0, (int)acumulado.Length));
+                        return doc;
+                    }
+                    catch (XmlException)
+                    {
+                        // The document is not complete yet.
+                    }
+                    if (!socket.Poll(ReplyWaitMicroseconds, SelectMode.SelectRead))
+                    {
+                        break;
+                    }
+                }
+                // A reply that is still incomplete or malformed throws here.
+                doc.LoadXml(Encoding.Default.GetString(acumulado.GetBuffer(), 0, (int)acumulado.Length));
+            }
+            return doc;
+        }
+
         internal static FicheiroInformacao GetFileInfo(string ipaddress, int port, string filename)
         {
             FicheiroInformacao f = new FicheiroInformacao();
@@ -25,25 +95,13 @@
             IPAddress endereco;
             try
             {
-                // A literal IPv4 or IPv6 address is used as is. Any other string falls through to
-                // a DNS lookup.
-                endereco = IPAddress.Parse(ipaddress);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    IPHostEntry iphe = Dns.GetHostEntry(ipaddress);
-                    // Only the first resolved address is tried. An empty address list throws here
-                    // and is reported as -3.
-                    endereco = iphe.AddressList[0];
-                }
-                catch (Exception e)
-                {
-                    f.status = -3;
-                    f.exceptionerror = e.Message;
-                    return f;
-                }
+                endereco = ResolveAddress(ipaddress);
+            }
+            catch (Exception e)
+            {
+                f.status = -3;
+                f.exceptionerror = e.Message;
+                return f;
             }
 
             Socket socket = new Socket(endereco.AddressFamily, SocketType.Stream, ProtocolType.IP);
@@ -55,37 +113,25 @@
                 {
                     byte[] buffer = Encoding.Default.GetBytes("GETINF:" + filename);
                     socket.Send(buffer);
-                    // The reply is read with a single Receive call, so the XML parsed is exactly
-                    // the bytes that call returned.
-                    byte[] resposta = new byte[socket.ReceiveBufferSize];
-                    int receivedbytes = socket.Receive(resposta);
+                    // The reply may arrive in several chunks, so it is collected until it forms a
+                    // complete document.
+                    XmlDocument doc = ReceiveXmlReply(socket);
 
                     XmlSerializer ser = new XmlSerializer(typeof(FicheiroInformacao));
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver set, LoadXml does not fetch any external DTD or entity
-                    // referenced by the reply.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(Encoding.Default.GetString(resposta, 0, receivedbytes));
                     XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement);
 
                     // This replaces the whole object, so on success status and the other fields
                     // come from the server's XML.
                     f = (FicheiroInformacao)ser.Deserialize(reader);
                     reader.Close();
-
-                    socket.Disconnect(false);
-                }
-                socket.Close();
-            }
-            catch (Exception e)
-            {
-                if (socket.Connected)
-                {
-                    socket.Disconnect(false);
-                }
-                socket.Close();
-                // Any failure after resolution, including malformed XML, is reported as -2 with
-                // the exception text.
+                }
+                CloseSocket(socket);
+            }
+            catch (Exception e)
+            {
+                CloseSocket(socket);
+                // Any failure after resolution, including malformed or incomplete XML, is reported
+                // as -2 with the exception text.
                 f.status = -2;
                 f.exceptionerror = e.Message;
             }
@@ -101,24 +147,20 @@
             IPAddress endereco;
             try
             {
-                endereco = IPAddress.Parse(ipaddress);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    IPHostEntry iphe = Dns.GetHostEntry(ipaddress);
-                    endereco = iphe.AddressList[0];
-                }
-                catch (Exception e)
-                {
-                    exceptionmessage = e.Message;
-                    status = -2;
-                    return status;
-                }
+                endereco = ResolveAddress(ipaddress);
+            }
+            catch (Exception e)
+            {
+                exceptionmessage = e.Message;
+                status = -2;
+                return status;
             }
 
             Socket socket = new Socket(endereco.AddressFamily, SocketType.Stream, ProtocolType.IP);
+            // ficheiro is set once the file is opened and cleared once it is complete, so a failure
+            // in between knows a partial file is left at fullPath.
+            string fullPath = null;
+            FileStream ficheiro = null;
             try
             {
                 socket.Connect(endereco, port);
@@ -133,7 +175,7 @@
                     {
                         basePath += Path.DirectorySeparatorChar;
                     }
-                    string fullPath = Path.GetFullPath(fullname);
+                    fullPath = Path.GetFullPath(fullname);
                     // This rejects names that escape the folder or name the folder itself.
                     // "..\x.exe" gives "C:\x.exe", and an empty name gives "C:\dl\", whose length
                     // is not greater than the base. Both throw, and the method returns -1.
@@ -147,8 +189,9 @@
 
                     int receivedbytes = 0;
                     byte[] received = new byte[socket.ReceiveBufferSize];
-                    // FileMode.Create overwrites any existing file at that path.
-                    FileStream ficheiro = new FileStream(fullPath, FileMode.Create);
+                    // FileMode.Create overwrites any existing file at that path. If the transfer
+                    // then fails, the file is removed rather than left truncated.
+                    ficheiro = new FileStream(fullPath, FileMode.Create);
                     // The loop writes until Receive returns 0, which happens when the server
                     // closes the connection, so the file length is whatever the server sends
                     // before closing.
@@ -158,22 +201,38 @@
                     }
 
                     ficheiro.Close();
-
-                    socket.Disconnect(false);
-                    socket.Close();
+                    ficheiro = null;
 
                     status = 1;
                 }
+                // This also closes a socket that Connect left unconnected, which status 0 reports.
+                CloseSocket(socket);
             }
             catch (Exception e)
             {
                 exceptionmessage = e.Message;
                 status = -1; //EXCEPTION
-                if (socket.Connected)
-                {
-                    socket.Disconnect(false);
-                }
-                socket.Close();
+                if (ficheiro != null)
+                {
+                    // The transfer stopped part way, so the file is closed and removed rather than
+                    // left behind looking like a complete download. A failure here keeps the
+                    // original exception message.
+                    try
+                    {
+                        ficheiro.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        File.Delete(fullPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                CloseSocket(socket);
             }
             return status;
         }
